The bordered page template always draws its colored frame five units thick. The side strips, the bottom strip and the content grid's side padding each repeat that number on their own. A page that wants a thinner or heavier frame cannot have one, and anyone changing the number by hand must find every copy or the content stops lining up with the side strips. The frame thickness should be something the template can be told, with today's five units kept as the default. The side strips and the content padding should always follow the same value. Values that cannot describe a frame should be rejected clearly.

LoadDataTemplate builds an AbsoluteLayout holding five BoxView strips and a Grid that fills the whole layout. The four side strips use proportional X, Y and height but an absolute width of 5. The bottom strip uses proportional width and an absolute height of 5. The grid sits on top of the strips with a Padding of Thickness(5, 0, 5, 0), so the StackLayout and ContentPresenter start exactly where the side strips end. All of this only works because the same literal 5 appears in seven places: four Rectangle widths, one Rectangle height and the two side values of the padding.

That is the gap. There is no way to ask this template for a different frame, and the coupling between strip width and grid padding is implicit. If someone edits one literal and forgets another, say a strip becomes 8 wide while the padding stays 5, the content overlaps three units of the strip. Nothing in the code ties the values together. The template already has one piece of per-instance configuration, the parentValues field, which the caller assigns before calling LoadDataTemplate. A second field of the same kind fits naturally beside it.

So I want an internal double field, borderThickness, initialised from an internal constant DefaultBorderThickness of 5. Keeping the default at 5 means any current caller that never touches the field gets exactly the tree it gets today. I am putting the constant next to the field so the default has a name that callers and tests can refer to, rather than a bare 5 reappearing elsewhere.

Inside LoadDataTemplate I read the field once into a local, thickness, and use that local everywhere the 5 stood. That covers the width of the four side strips, the height of the bottom strip, and the left and right values of the grid Padding. Reading the field once means one build cannot mix two thicknesses, even if the field changed partway through. The grid's top and bottom padding stay 0, and every layout flag stays as it is. Only the absolute dimension each strip already had becomes configurable. The proportional parts, the 0.5 heights and the 0 and 1 anchors, are untouched.

I considered resolving the thickness through FindResource under a resource key, the way the colors are resolved. That does not fit well. FindResource throws KeyNotFoundException when no scope defines a key, so every app would suddenly need a new resource or the whole build would fail. Avoiding that would mean a second, non-throwing lookup path just for one number. A plain field with a default keeps the lookup semantics exactly as they are and mirrors how parentValues is already supplied.

Validation comes next. A negative thickness would give a negative Rectangle width and negative padding. NaN or infinity would poison the layout arithmetic, and proportional X positioning in particular computes (layoutWidth - childWidth) * X. I check at the top of LoadDataTemplate and throw an InvalidOperationException whose message includes the offending value. Zero stays allowed: it gives invisible strips and no side padding, which is a legitimate frameless page. The exception type needs System, so the file gains a using System directive alongside the existing System.Collections.Generic one.

The check runs before any FindResource call. A bad thickness therefore fails fast with its own message instead of being hidden behind an unrelated missing-key error. With a valid thickness, the order and set of FindResource calls is identical to today, so the same six color keys are still resolved and a missing one still throws KeyNotFoundException with the same text.

Several comments describe the literal 5 and would become false, so they need mending. The topLeftBorder comment says the strip is 5 units wide. The topRightBorder comment gives the worked example X = (400 - 5) * 1 = 395. The bottomBorder comment says the height is an absolute 5. I will rephrase them in terms of the configured thickness, keeping the default-case numbers in the worked example so it still reads concretely. I also extend the LoadDataTemplate summary so it mentions that an invalid thickness makes the build throw, next to the existing note about missing color keys.

Here is a concrete example. Take a 400 by 800 layout with the default. The right strips are 5 wide at X = (400 - 5) * 1 = 395. The bottom strip is 400 by 5 at Y = (800 - 5) * 1 = 795, and the grid content spans from 5 to 395 horizontally. That is exactly what the present lines produce. Now set borderThickness to 8 on the same layout. The right strips become 8 wide at X = 392, the bottom strip is 8 tall at Y = 792, and the padding becomes 8 on each side, so the content spans 8 to 392. The side strips and the content edge move together.

For the rejection path, setting borderThickness to -1 or to double.NaN and calling LoadDataTemplate throws InvalidOperationException before any resource lookup. This holds even when parentValues is null and Application.Current is null, because the check comes first. Today such a call would have thrown KeyNotFoundException for PageBorderTop instead, which is another reason the ordering matters.

Callers should not need changes. The ZalnovelTheme constructors in the various partial files probably create BorderedPageTemplate and call LoadDataTemplate without knowing about the new field, and they keep getting the 5-unit frame. The sibling templates in other partial files have their own LoadDataTemplate and FindResource and are not affected. Whether any of them should share the option is a separate question, still to be checked.

Tests should pin down a few things. With no assignment, each side strip's layout bounds have width 5, the bottom strip's height is 5, and the grid padding is (5, 0, 5, 0). After assigning 8, those become 8, (8, 0, 8, 0), while the proportional X, Y and height values stay at 0, 1 and 0.5. Zero builds successfully. Negative, NaN and infinite values throw InvalidOperationException even when no color resources are registered.

@@ -6,6 +6,7 @@
  * parentValues must be assigned before LoadDataTemplate runs if local resources should take
  * priority.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -22,26 +23,46 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// The frame thickness used when no other value is assigned.
+            /// </summary>
+            internal const double DefaultBorderThickness = 5;
+
+            /// <summary>
+            /// Thickness of the colored frame. It sets the width of the four side strips, the
+            /// height of the bottom strip and the left and right padding of the content grid, so
+            /// the content always begins where the side strips end. Must be finite and zero or
+            /// greater; zero gives a page without a visible frame.
+            /// </summary>
+            internal double borderThickness = DefaultBorderThickness;
+
+            /// <summary>
             /// Each call creates a fresh tree, and all six color keys are resolved during the call,
-            /// so a missing key makes the whole build throw.
+            /// so a missing key makes the whole build throw. An invalid borderThickness also makes
+            /// the build throw, before any key is resolved.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Read once so every strip and the padding agree within a single build.
+                var thickness = borderThickness;
+                if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+                    throw new InvalidOperationException($"Border thickness must be finite and not negative, but was {thickness}.");
+
                 var layout = new AbsoluteLayout();
 
-                // X, Y and height are proportional but width is absolute. This strip is 5 units
-                // wide, starts at the left edge and top, and spans half the layout height.
+                // X, Y and height are proportional but width is absolute. This strip is as wide
+                // as the border thickness, starts at the left edge and top, and spans half the
+                // layout height.
                 var topLeftBorder = new BoxView();
                 topLeftBorder.SetOnAppTheme<object>(BoxView.ColorProperty, FindResource("PageBorderTop"), FindResource("DarkPageBorderTop"));
-                AbsoluteLayout.SetLayoutBounds(topLeftBorder, new Rectangle(0, 0, 5, 0.5));
+                AbsoluteLayout.SetLayoutBounds(topLeftBorder, new Rectangle(0, 0, thickness, 0.5));
                 AbsoluteLayout.SetLayoutFlags(topLeftBorder, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
                 layout.Children.Add(topLeftBorder);
 
                 var topRightBorder = new BoxView();
                 topRightBorder.SetOnAppTheme<object>(BoxView.ColorProperty, FindResource("PageBorderTop"), FindResource("DarkPageBorderTop"));
                 // A proportional X of 1 aligns the strip's right edge with the layout's right
-                // edge. On a 400-wide layout, X = (400 - 5) * 1 = 395.
-                AbsoluteLayout.SetLayoutBounds(topRightBorder, new Rectangle(1, 0, 5, 0.5));
+                // edge. On a 400-wide layout with the default thickness, X = (400 - 5) * 1 = 395.
+                AbsoluteLayout.SetLayoutBounds(topRightBorder, new Rectangle(1, 0, thickness, 0.5));
                 AbsoluteLayout.SetLayoutFlags(topRightBorder, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
                 layout.Children.Add(topRightBorder);
 
@@ -49,27 +70,28 @@
                 bottomLeftBorder.SetOnAppTheme<object>(BoxView.ColorProperty, FindResource("PageBorderBottom"), FindResource("DarkPageBorderBottom"));
                 // A proportional Y of 1 anchors the half-height strip to the bottom, so each side
                 // takes the top color on its upper half and the bottom color on its lower half.
-                AbsoluteLayout.SetLayoutBounds(bottomLeftBorder, new Rectangle(0, 1, 5, 0.5));
+                AbsoluteLayout.SetLayoutBounds(bottomLeftBorder, new Rectangle(0, 1, thickness, 0.5));
                 AbsoluteLayout.SetLayoutFlags(bottomLeftBorder, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
                 layout.Children.Add(bottomLeftBorder);
 
                 var bottomRightBorder = new BoxView();
                 bottomRightBorder.SetOnAppTheme<object>(BoxView.ColorProperty, FindResource("PageBorderBottom"), FindResource("DarkPageBorderBottom"));
-                AbsoluteLayout.SetLayoutBounds(bottomRightBorder, new Rectangle(1, 1, 5, 0.5));
+                AbsoluteLayout.SetLayoutBounds(bottomRightBorder, new Rectangle(1, 1, thickness, 0.5));
                 AbsoluteLayout.SetLayoutFlags(bottomRightBorder, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
                 layout.Children.Add(bottomRightBorder);
 
                 var bottomBorder = new BoxView();
                 bottomBorder.SetOnAppTheme<object>(BoxView.ColorProperty, FindResource("PageBorderBottom"), FindResource("DarkPageBorderBottom"));
-                // Here width is proportional (the full layout width) and height is an absolute 5,
-                // anchored at the bottom edge.
-                AbsoluteLayout.SetLayoutBounds(bottomBorder, new Rectangle(0, 1, 1, 5));
+                // Here width is proportional (the full layout width) and height is the absolute
+                // border thickness, anchored at the bottom edge.
+                AbsoluteLayout.SetLayoutBounds(bottomBorder, new Rectangle(0, 1, 1, thickness));
                 AbsoluteLayout.SetLayoutFlags(bottomBorder, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
                 layout.Children.Add(bottomBorder);
 
                 var grid = new Grid
                 {
-                    Padding = new Thickness(5, 0, 5, 0)
+                    // Matches the side strips so the content starts where they end.
+                    Padding = new Thickness(thickness, 0, thickness, 0)
                 };
                 // The grid fills the whole layout and is added after the strips, so it is drawn
                 // above them.
